QC controls can only be linked to a lot by submitting its complete control list, so adding one control risks dropping the others, and several lots must be handled one by one. Allow extra controls to be added to several lots, keeping existing links.

UpdateQCControls hands the DAO one lot id and one list of control ids, exactly as the caller gives them. The DAO probably treats that list as the lot's whole set of links, which fits the lot edit form: it loads the ids through GetQCControlIds and sends its selection back. A caller who only wants to add a control has to do that read and merge itself, and forgetting it probably unlinks what was there. Documents are better off, since callers can use AddDocuments with many lots as well as UpdateDocuments with one.

I add AddQCControls, which takes lot ids and control ids in the same shape. For each lot it reads the current links, works out which ids are missing and writes the current ones followed by the missing ones. Changing UpdateQCControls to merge would be wrong, because the edit form must still be able to deselect a control. A dedicated DAO method could do this in one step, but the two DAO calls already used for reading and writing links are enough. The header says every call goes straight to the DAO, which stops being true, so I correct it.

Take lot 7 linked to controls 3 and 5, with 5 and 9 to add. Passing 5 and 9 to UpdateQCControls sends only those two on, and 3 is probably lost. AddQCControls sends 3, 5, 9. Adding only 3 finds nothing missing and writes nothing. Except also collapses repeats in the requested ids, and both inputs are turned into lists up front so that a lazy sequence is not run again for each lot.

The read and the write are separate calls, so a simultaneous edit of the same lot could still be overwritten, and a failure partway probably leaves earlier lots updated. The method is on the class only; offering it through IQCLotService is a separate step. Tests should pin the merged list, the skipped write, and two lots with different existing links.

@@ -1,6 +1,7 @@
 /*
- * Gives callers QC lot queries and edits by passing each call straight to one DAO, which the
- * constructor builds from the connection string and SQL configuration. The DAO is the class's only
+ * Gives callers QC lot queries and edits through one DAO, which the constructor builds from the
+ * connection string and SQL configuration. Each call is passed straight on, except AddQCControls,
+ * which reads a lot's control links before it writes them. The DAO is the class's only
  * state, so lot lists, comments, test and range counts, control links and document links all read
  * or write through it. Query methods return IQueryable, so any filter a caller adds runs only when
  * the result is enumerated. Dispose releases the DAO.
@@ -95,6 +96,22 @@
             _dao.UpdateQCControls(QCLotId, dtoControltIds);
         }
 
+        /// <summary>
+        /// Links the controls to every given lot and keeps the links each lot already has. A lot
+        /// that already has all of the controls is not written.
+        /// </summary>
+        public void AddQCControls(IEnumerable<int> ids, IEnumerable<int> controlIds)
+        {
+            var requestedIds = controlIds.ToList();
+            foreach (var id in ids.ToList())
+            {
+                var linkedIds = _dao.GetQCControlIds(id).ToList();
+                var missingIds = requestedIds.Except(linkedIds).ToList();
+                if (missingIds.Count > 0)
+                    _dao.UpdateQCControls(id, linkedIds.Concat(missingIds).ToList());
+            }
+        }
+
         public int GetQCLotRangeCount(int lotId, QCLotType type)
         {
             return _dao.GetQCLotRangeCount(lotId, type);
